The multi-use sub-panel works out how many copies of an item may be chosen when it opens and never looks at that limit again. If the player leaves it open while a timer runs down, it still offers the old number, so more speed-up items can be spent than the remaining time needs. A drop in the held count is missed too.

While the sub-panel is open, its limit, chosen count, slider and preview should follow the remaining time and the held count. If no copies are left, the sub-panel should close. A timer already past its end should still allow one item.

For the timer kinds, `ShowMultiItemPanel` derives the cap from the time left at that moment: `res / seconds + 1`, lowered to `itemInfo.Count` when fewer copies are held. That is sound on opening, but the inputs keep moving. The polling loop only calls `CalculateMutiItemInfo` for an open sub-panel, which goes by its name and probably just redoes the preview text. The resource-side `UpdateUI(int itemID)` passes the changed item to the cells and does nothing for the sub-panel at that point.

A concrete case shows the cost. With 3600 seconds left, an item worth 900 seconds and ten copies held, the cap on opening is 3600 / 900 + 1, so 5. If the player picks all five and waits until 1700 seconds remain, the cap field still says 5, although two items now cover the timer. With the new code the next poll computes 1700 / 900 + 1, which is 2, and pulls the choice down from 5 to 2 with the slider at its end. The drop starts early: at 3599 seconds the division gives 3, so the cap is already 4, and four items give 3600 seconds.

The held count is the second moving input. Suppose the sub-panel shows a resource item with three copies, all three chosen, and an item-count update leaves two. Today nothing in that update lowers the choice, so the player can probably confirm a request for three. After the change the limit is 2 and so is the choice. I expect this to be rarer than the timer case, because the connection indicator likely blocks input during a request, but the bag can probably change for other reasons too.

I want one rule for the limit, used both on opening and on refresh. Copying the division into the polling loop would be shorter, but the two versions could drift apart, so I move the timer calculation into `GetMultiItemLimit` and let it return the held count for the two resource kinds. Simply reopening the sub-panel through `ShowMultiItemPanel` on every poll is tempting, but it resets `currSelectItemCount` to 1, so a player could never keep a larger choice for longer than one poll.

The refresh itself should disturb the player as little as possible. It touches the count label and the slider only when the limit actually differs from `multiItemCount`, and it lowers the choice only when it exceeds the new limit. For the slider I use the chosen count divided by the limit, in line with how the panel places a count of 1. Moving the slider probably fires `ChangeNumber`, so the position has to map back to the same count. With one of two chosen it sits at 0.5, and interpolating from 1 to 2 gives 1.5, which floors to 1 again. The preview is recalculated every time, since the remaining time or the resource amount may have moved even when the limit has not.

Two boundaries need care. If the selected item is no longer found, or its count is zero, there is nothing left to choose and the limit would make the slider division meaningless, so the sub-panel closes before any of that runs. And a poll can find the elapsed time beyond the total: with 900 seconds of overrun and a 900-second item, the old formula gives -1 + 1, which is 0. Flooring the remaining time at zero keeps the limit at 1, as long as a copy is held.

The refresh hangs off two points: the poll for the timer kinds, and `UpdateUI(int itemID)` for count changes of any kind, guarded so that it acts only when the sub-panel is active. The note on `currSelectItemCount` names the methods that keep it in range, so it should mention the new one as well. The signatures that other screens rely on, such as the resource `SetData` with its optional target, do not need to move.

A test should open the sub-panel with 3600 seconds left, choose five, advance to 1700 and expect two of two. It should also check that a choice of one survives the same shrink, that a held count falling from three to two lowers a choice of three, that losing the last copy closes the sub-panel, and that an overrun timer still offers one.

@@ -58,7 +58,7 @@
     private int ID;
     /// <summary>
     /// Count chosen in the multi-use panel, kept between 1 and multiItemCount by Min, Max and
-    /// ChangeNumber.
+    /// ChangeNumber, and lowered by RefreshMultiItemLimit when the cap drops below it.
     /// </summary>
     private int currSelectItemCount;
     private int multiItemCount;
@@ -290,7 +290,7 @@
                 {
                     if (!useItemType.Equals(UseItemType.USEMILITARY) && !useItemType.Equals(UseItemType.USEIRON))
                     {
-                        CalculateMutiItemInfo();
+                        RefreshMultiItemLimit();
                     }
                 }
                 // Once the elapsed time reaches the total, the timer is done and the panel closes
@@ -388,6 +388,11 @@
                     countLabel.text = "[ffffff]" + GetDecimalCount(GameData.GetInstance().Iron) + "/" + GetDecimalCount(needResCount);
                 }
             }
+        }
+        // The held count may have changed under an open multi-use panel.
+        if (multiItemUsePanelOBJ.activeSelf)
+        {
+            RefreshMultiItemLimit();
         }
         // Every cell gets the changed item id and updates its own count.
         for (int i = 0; i < itemList.Count; i++)
@@ -599,6 +604,47 @@
         }
     }
 
+    /// <summary>
+    /// Resource kinds may use every held copy. Timer kinds are capped at the number of items needed
+    /// to cover the remaining time plus one, limited to the held count. For example, 3600 seconds
+    /// left at 900 per item gives 5, and holding 3 lowers it to 3.
+    /// </summary>
+    private int GetMultiItemLimit(Item itemInfo)
+    {
+        if (useItemType.Equals(UseItemType.USEMILITARY) || useItemType.Equals(UseItemType.USEIRON))
+        {
+            return itemInfo.Count;
+        }
+        int res = Mathf.Max(0, (int)(allTime - elapseTime));
+        int seconds = (int)Common.GetSeconds(itemInfo.itemInfo.reduceTime);
+        return Mathf.Min(res / seconds + 1, itemInfo.Count);
+    }
+
+    /// <summary>
+    /// Brings an open multi-use panel in line with the current timer and held count, and closes it
+    /// when no copy is left.
+    /// </summary>
+    private void RefreshMultiItemLimit()
+    {
+        Item itemInfo = ItemData.GetInstance().GetItem(useMultiItemID);
+        if (itemInfo == null || itemInfo.Count <= 0)
+        {
+            multiItemUsePanelOBJ.SetActive(false);
+            return;
+        }
+
+        int limit = GetMultiItemLimit(itemInfo);
+        if (limit != multiItemCount)
+        {
+            multiItemCount = limit;
+            currSelectItemCount = Mathf.Min(currSelectItemCount, multiItemCount);
+            useCountLabel.text = string.Format("[FFC93B]{0}[ffffff]/{1}", currSelectItemCount, multiItemCount);
+            // ChangeNumber maps this position back to the same count.
+            multiItemProgressBar.value = (float)currSelectItemCount / multiItemCount;
+        }
+        CalculateMutiItemInfo();
+    }
+
     public void ShowMultiItemPanel(int itemID)
     {
         // Nothing opens for an item the player does not hold.
@@ -621,18 +667,8 @@
             }
             else
             {
-                int res = (int)(allTime - elapseTime);
                 int seconds = (int)Common.GetSeconds(itemInfo.itemInfo.reduceTime);
-
-                // For timer kinds the cap is the number of items needed to cover the remaining
-                // time plus one, limited to the held count. For example, 3600 seconds left at 900
-                // per item gives 5, and holding 3 lowers it to 3.
-                multiItemCount = res / seconds + 1;
-
-                if (multiItemCount > itemInfo.Count)
-                {
-                    multiItemCount = itemInfo.Count;
-                }
+                multiItemCount = GetMultiItemLimit(itemInfo);
                 useCountLabel.text = string.Format("[FFC93B]1[ffffff]/{0}", multiItemCount);
                 UpdateMultiPanel(seconds);
             }
